When a datagram gets lost, the half-received request stays in that sender's buffer indefinitely, and the sender's next request lands behind it. Let the owner of the UDP server limit how long an unfinished request may wait for its remainder; by default nothing should change.

Each sender's peer comes from `_Peers`, and every datagram goes to `ProtocolFeed.OnReceived` together with `peer.Buffer`. The loop passes that buffer on whatever its age. This suits a request split over several datagrams, but UDP may drop one of them. The feed probably leaves an incomplete request in the buffer to wait for more bytes, and then the next request from the same end point is read as its continuation. Nothing in the loop separates a short gap between two parts from a pause of minutes.

I want a setting on the server, in milliseconds, with zero meaning no limit. The servers I know of are built with only a protocol and a port and get their protocol assigned later, so a property beside `Protocol` fits that use and leaves the constructor alone. Dropping the whole peer from the dictionary would also lose the stale bytes, but the end point is still valid and only its buffer is out of date, so clearing the buffer is enough. A timer would bring a second thread to the buffers; checking when the next datagram arrives keeps that work on the receive thread.

Suppose the limit is 2000, a sender delivers 6 bytes of a 10-byte request, the rest is lost, and a full 10-byte request follows 30 seconds later. Today the feed probably works on 16 bytes starting with the stale 6. With the limit it gets an empty buffer and the 10 new bytes. If the remainder arrives after 300 ms, the 6 bytes are kept and the request still completes.

I take the time after the feed returns, so slow handling of a sender's own datagram does not count as its pause. Time spent on other senders still counts, which is a reason to choose a generous limit. A new peer has an empty buffer, so clearing it is harmless. Tests should pin down a late remainder being discarded, a prompt one being joined, and zero keeping the bytes after any pause.

@@ -28,6 +28,13 @@
         private readonly Dictionary<IPEndPoint, UdpPeer> _Peers = new Dictionary<IPEndPoint, UdpPeer>();
 
         public IProtocol Protocol { get; set; }
+
+        /// <summary>
+        /// Longest pause in milliseconds between two datagrams of one request. After a longer
+        /// pause, bytes still waiting in the sender's buffer are dropped before its next datagram
+        /// is handled. Zero, the default, keeps them however long the pause is.
+        /// </summary>
+        public int PartialRequestTimeoutMs { get; set; }
 
         public XUdpServer(IProtocol protocol, int port)
         {
@@ -63,7 +70,14 @@
                     byte[] data = socket.Receive(ref remote);
                     if (!_Peers.TryGetValue(remote, out var peer))
                         _Peers[remote] = peer = new UdpPeer(socket, remote);
+                    // The rest of a request may have been lost on the way; after a long pause the
+                    // new datagram starts a request of its own.
+                    int timeout = PartialRequestTimeoutMs;
+                    if (timeout > 0 && Environment.TickCount64 - peer.LastHandled > timeout)
+                        peer.Buffer.Clear();
                     ProtocolFeed.OnReceived(Protocol, peer, peer.Buffer, data, data.Length);
+                    // Taken after handling, so a slow request does not count as a pause.
+                    peer.LastHandled = Environment.TickCount64;
                 }
             }
             catch (Exception)
@@ -78,6 +92,10 @@
             private readonly UdpClient _Socket;
             private readonly IPEndPoint _Remote;
             internal readonly List<byte> Buffer = new List<byte>();
+            /// <summary>
+            /// Environment.TickCount64 when the sender's latest datagram had been handled.
+            /// </summary>
+            internal long LastHandled;
 
             internal UdpPeer(UdpClient socket, IPEndPoint remote)
             {
